Once the setup manager help dialog has been deactivated a single time, it never comes back to life. If its view is unloaded and loaded again while the window is still open, the OK button no longer runs its command and unhandled exceptions are no longer shown by the dialog. The title binding, on the other hand, is never released on deactivation. The dialog should work fully after every activation, hold nothing twice however often that happens, and let go of its activation handling for good when the window is closed. Otherwise users can be left with an OK button that does nothing.

The constructor keeps the result of `WhenActivated` in `whenActivatedSub`, and the last statement of the activation block adds that same subscription to `d`, the disposables that are released on deactivation. So the first deactivation does more than undo the first activation: it also cancels the listener that would notice a second one. After that the block can never run again for this window, even if the window is still on screen.

For a window that is loaded once and then closed, this goes unnoticed, because deactivation and the end of its life coincide. They are not the same event, though. WPF can raise Unloaded and then Loaded on a live window, for instance when the system theme changes, and as far as I know ReactiveUI also follows hit-test visibility when it decides whether a WPF view is active. Any such round trip leaves the dialog open with the OK command unbound and its exception handler gone.

The title binding has the opposite fault. The `OneWayBind` call discards its return value, so nothing in `d` ever ends it, although the header comment says that everything set up on activation is disposed. Today that costs little, since the block runs only once. As soon as the block can run repeatedly it matters: each activation would leave another live binding writing to the same `Title`. The two faults therefore have to be mended together, and the binding gets the same `DisposeWith(d)` treatment as its neighbours.

Take a dialog whose view model has the title "Help", and let it go through loaded, unloaded, loaded. Under the present lines the first load binds the title and the button, the unload releases the button binding and disposes `whenActivatedSub`, and the second load does nothing. Clicking OK then runs no command, while a title changed to "Setup help" still reaches the window through the binding that was never released. Under the new lines the unload releases both bindings and the second load creates both afresh, so OK works and exactly one title binding is live. With only the subscription fixed, the same sequence would end with two title bindings, and with three after another round.

The activation subscription still needs an owner with a definite end. I could simply drop the variable and never dispose the subscription, since it probably hangs only on the window's own events. But the present code clearly means to let go of it, and relying on the framework to signal deactivation during closing is weaker than saying so directly. I keep it in a readonly field, `_activationSubscription`, and dispose it when the window closes. A closed WPF window cannot be shown again, so that is the one point after which no further activation can be wanted.

I override `OnClosed` rather than attach a lambda to the `Closed` event, because this is the window's own cleanup and the pairing with the field is easy to read. The override calls `base.OnClosed(e)` first, so `Closed` subscribers run as they do now, and then disposes the subscription. As I understand `WhenActivated`, disposing its result also disposes whatever the current activation still holds. If closing has already deactivated the view, the second disposal has nothing left to do. If it has not, this call releases the bindings and the handler.

Running the block again means that its first statements run again too. `ViewModel` is read from `DataContext` on every activation, so a suitable view model has to be there each time and not just the first, and the comment above the cast should say so. `RequestClose` is assigned the same `Close` method again, which replaces the delegate instead of adding to it. I leave it in place on deactivation on purpose: a close request that arrives between an unload and the next load should still close the window, as it would today.

The comments need care, because two of them would become false. The header claims that everything is disposed on deactivation, which has to distinguish what belongs to one activation from the subscription that outlives it. The comment at the end of the block explains why the subscription is added to `d`; in its place I want a note on why it is left out, since putting it back would look like a harmless tidy-up.

A test should raise Loaded, Unloaded and Loaded on the window and then check that the OK button has a command again and that an exception sent through the shared interaction is handled. It should also change the view model's title while the view is deactivated and expect the window title to stay put until the next activation, which pins the released binding. A last case closes the window and checks that a later Loaded event sets nothing up.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF help dialog in the same ReactiveUI pattern. On activation it reads the
  * view model from DataContext, hands it the window's Close method, and binds the title and the OK
  * button's command. While the dialog is active, it shows exceptions from the shared
- * unhandled-exception interaction in a message box. Everything set up on activation is disposed
- * when the view deactivates.
+ * unhandled-exception interaction in a message box. The bindings and the exception handler are
+ * released when the view deactivates and are set up again if it is activated once more. The
+ * activation subscription itself lasts until the window is closed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -26,18 +27,24 @@
        
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(SetupManagerHelpDialogViewModel), typeof(SetupManagerHelpDialog), new PropertyMetadata(null));
 
+    // Listens for activation and deactivation of the view for as long as the window exists.
+    private readonly IDisposable _activationSubscription;
+
     public SetupManagerHelpDialog()
     {      
         InitializeComponent();
-        IDisposable? whenActivatedSub = null;
-        whenActivatedSub = this.WhenActivated(d =>
+        // The block runs on every activation, so all that it adds to d must be released on
+        // deactivation, or it would pile up.
+        _activationSubscription = this.WhenActivated(d =>
         {
-            // DataContext must hold a SetupManagerHelpDialogViewModel before activation, or the
-            // cast or the next line fails.
+            // DataContext must hold a SetupManagerHelpDialogViewModel before each activation, or
+            // the cast or the next line fails.
             ViewModel = (SetupManagerHelpDialogViewModel) DataContext;
             ViewModel.RequestClose = Close;
 
-            this.OneWayBind(ViewModel, vm => vm.Title, v => v.Title);
+            // Released on deactivation, so that only one title binding is live at a time.
+            this.OneWayBind(ViewModel, vm => vm.Title, v => v.Title)
+                .DisposeWith(d);
 
             // okBtn runs OkayCommand, and the binding is released on deactivation.
             this.BindCommand(ViewModel, x => x.OkayCommand, x => x.okBtn)
@@ -58,10 +65,22 @@
                 })
                 .DisposeWith(d);
             
-            // Adds the activation subscription to the disposables it created, so deactivation
-            // disposes it as well.
-            whenActivatedSub!.DisposeWith(d);
+            // The activation subscription is kept out of d on purpose: disposing it on
+            // deactivation would stop the view from ever being activated again.
         });
+    }
+
+    /// <summary>
+    /// Ends the activation handling. A closed window cannot be shown again, so no further
+    /// activation is expected from here on.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        base.OnClosed(e);
+
+        // Also releases what the current activation still holds, if the view was not
+        // deactivated while closing.
+        _activationSubscription.Dispose();
     }
 
     #region IViewFor interface
